The custom dates in the employees timecard widget only work for two dates given in chronological order. A single picked date is silently ignored, a pair in reverse order asks for a range that ends before it starts, and an empty date in the pair is treated as a real one. The header also shows a day nobody picked, because it includes the extra day added for the request. A single day should load that day, order should not matter, empty dates should not count, and the header should end on the last picked day. Preset ranges must behave as they do now.

`FilterByCustomDates` accepts the picker's list only when it holds exactly two entries. It passes the first as the start and the last plus one day as the end. Nothing checks what the two entries contain or how they are ordered, and every other count falls through without a load. So the method is correct for one shape of input, an ordered pair of real dates, and either silent or wrong for the others.

The single date is the case I care about most. Wanting to see who was checked in on one particular day is an ordinary use of a timecard. With a list holding only 2024-03-05, the present condition is false, so no request goes out and the widget keeps whatever range it had, with no hint that the choice was dropped. Under the new lines, that date is both the first and the last day, so the request runs from 2024-03-05 to 2024-03-06.

The reversed pair fails differently, because it does start a load. For 2024-03-08 followed by 2024-03-05, the present code requests 2024-03-08 to 2024-03-06, an end that lies before its start. The service probably answers that with nothing useful. Once the two dates are ordered, the request becomes 2024-03-05 to 2024-03-09, which is what the same two days already give when they are picked in the other order.

The third case is an entry that was never filled in. The list holds non-nullable `DateTime` values, so a missing date can only appear as the default value, 0001-01-01. If 2024-03-05 is followed by such an entry, the present code asks for 2024-03-05 to 0001-01-02. I treat default entries as not picked, which turns this list into the single-day case. A list with only default entries has no usable day and starts no load. Whether the picker really sends such entries still has to be checked, but 0001-01-01 is never a meaningful day for a timecard.

I keep the interpretation of the list in its own static method, `GetPickedDays`, which returns an ordered pair of days or null. The alternative is to grow the condition inside `FilterByCustomDates`, but then filtering, counting and ordering would be mixed with the extra day and the load. With the split, the caller has one early return and one call. Ordering happens only after the default entries are dropped. Otherwise an empty entry would sort to the front and become the start of the range.

More than two real dates still start no load. I could take the earliest and the latest of them, but three separate days do not clearly mean a continuous range, and guessing would load days that the user did not choose. I also leave the time of day of each date alone. Cutting it off would alter the request for any list that carries a time, and nothing here requires that.

The header needs attention as well, because single days make its flaw far more obvious. It is built from `_dateFrom` and `_dateTo`, and `_dateTo` includes the day added for the request. For a single pick of 2024-03-05, it would be given 2024-03-05 and 2024-03-06, so a user who chose one day would read a two-day range. The extra day is a detail of how the request covers the last picked day, and it does not belong on screen.

I cannot simply take the day off `_dateTo`, since that field is also the argument to `GetSystemMembersWithCheckInDetails`. Subtracting a day while rendering would be wrong too, because the render code does not know whether the range came from a custom pick. So I store the shown end separately in `_shownDateTo`. `LoadSystemMembers` gets an optional third parameter for it and falls back to `dateTo` when the caller leaves it out. A two-argument call therefore shows exactly the end it shows today. The new field is set next to the other dates, before `StateHasChanged`, so the header is already right while the load is running.

One detail to look at on screen is how `GetDateRange` formats two equal dates, because a single day now passes the same day twice. It probably prints the day on both sides, which is accurate if a little wordy. I leave that formatting alone, since the helper is probably shared with other code. The comments that describe the pair-only rule and the extra day in the header become false, so they have to be rewritten too.

Tests should pin down the request and the header end for five lists: one date, an ordered pair, a reversed pair, a date with a default entry on either side, and two equal dates. An empty list, a list of only default entries and a list of three real dates should start no request. A load without a shown end should still put `dateTo` in the header, which protects the preset ranges.

@@ -71,6 +71,11 @@
         private DateTime? _dateFrom;
         private DateTime? _dateTo;
         /// <summary>
+        /// End of the range as the header shows it. Normally the same as _dateTo; for custom dates
+        /// it is the last picked day, without the extra day that only the request needs.
+        /// </summary>
+        private DateTime? _shownDateTo;
+        /// <summary>
         /// Starts at the enum default, which selects the range for the first load.
         /// </summary>
         private DateRangePeriod _dateRangePeriod;
@@ -118,15 +123,17 @@
         /// The dates are stored and a render is requested before the call, so the header shows the
         /// new range while the spinner is up. On failure an error toast appears and the list
         /// becomes empty. The finally block always clears the loading flag, marks the first load
-        /// done and reloads any existing table.
-        /// </summary>
-        private async Task LoadSystemMembers(DateTime dateFrom, DateTime dateTo)
+        /// done and reloads any existing table. A caller that requests a later end than the user
+        /// picked passes the picked end as shownDateTo; without it the header shows dateTo.
+        /// </summary>
+        private async Task LoadSystemMembers(DateTime dateFrom, DateTime dateTo, DateTime? shownDateTo = null)
         {
             try
             {
                 _isLoading = true;
                 _dateFrom = dateFrom;
                 _dateTo = dateTo;
+                _shownDateTo = shownDateTo ?? dateTo;
                 StateHasChanged();
 
                 _systemMembers = await ConnectWiseController.GetSystemMembersWithCheckInDetails(_dateFrom, _dateTo);
@@ -167,16 +174,38 @@
         }
 
         /// <summary>
-        /// Only a pair of picked dates starts a load; any other count does nothing. The end date is
-        /// moved one day later, so picking days D1 and D2 requests D1 to D2 plus one day and the
-        /// last picked day falls inside the range. _dateRangePeriod is left unchanged here.
+        /// Loads the days picked as custom dates; a selection without usable days does nothing. The
+        /// request ends one day after the last picked day, so picking days D1 and D2 requests D1 to
+        /// D2 plus one day and the last picked day falls inside the range. Picking only D1 requests
+        /// D1 to D1 plus one day. The header gets the last picked day itself. _dateRangePeriod is
+        /// left unchanged here.
         /// </summary>
         private async Task FilterByCustomDates(IList<DateTime> dates)
         {
-            if (dates.Any() && dates.Count == 2)
-            {
-                await LoadSystemMembers(dates.First(), dates.Last().AddDays(1));
-            }
+            if (GetPickedDays(dates) is not { } days) return;
+
+            var (firstDay, lastDay) = days;
+            await LoadSystemMembers(firstDay, lastDay.AddDays(1), lastDay);
+        }
+
+        /// <summary>
+        /// Turns the picked dates into an ordered first and last day, or null when there is nothing
+        /// to load. Entries left at the default DateTime count as not picked. One remaining date is
+        /// both the first and the last day; of two dates the earlier one is the first day, whatever
+        /// order they arrive in. More than two dates give null.
+        /// </summary>
+        private static (DateTime FirstDay, DateTime LastDay)? GetPickedDays(IList<DateTime> dates)
+        {
+            // Unset entries go first, otherwise one of them would become the start of the range.
+            var picked = dates.Where(date => date != default).ToList();
+
+            return picked.Count switch
+            {
+                1 => (picked[0], picked[0]),
+                2 when picked[0] > picked[1] => (picked[1], picked[0]),
+                2 => (picked[0], picked[1]),
+                _ => null
+            };
         }
 
         /// <summary>
@@ -307,7 +336,8 @@
 
         /// <summary>
         /// Left section: a counter such as "3/10" built from CheckedInCount and TotalCount, which
-        /// ignore the toggles. Right section: the date picker and the loaded range.
+        /// ignore the toggles. Right section: the date picker and the chosen range, which for custom
+        /// dates ends on the last picked day.
         /// </summary>
         private void RenderFilters(RenderTreeBuilder builder)
         {
@@ -354,8 +384,9 @@
             builder.AddAttribute(52, "class", "current-date");
             builder.OpenElement(54, "span");
             builder.AddAttribute(55, "class", "current-date__value");
-            // Shows the range last requested, including the extra day added for custom dates.
-            builder.AddContent(57, DateTimeExtensions.GetDateRange(_dateFrom, _dateTo));
+            // Shows the range last chosen, without the extra day that the request adds for custom
+            // dates.
+            builder.AddContent(57, DateTimeExtensions.GetDateRange(_dateFrom, _shownDateTo));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
